Stopping the controller drops all IO outputs on the V3 board, but IOChanged subscribers hear nothing and can go on treating outputs as active. They should be told the resulting pin state on every stop, after the board has received its complete stop sequence.

StopController disables both triggers, calls SetIO(0) on m_Fpga and finishes with Refresh. The zero goes straight to the communication object, and nothing in the method touches IOChanged. The event is the way this adapter announces pins, so a subscriber that mirrors them is left with whatever it was told last, although the outputs have been dropped. The stop path needs its own announcement.

I want the announced pins to come from the same register value that is written, so I hold a default IORegister in a local, pass it to SetIO and convert it with ToPins for the event. Its value is zero, so the board gets the same write as now. Routing the stop through the adapter's public pin setter is the obvious alternative, but I would then have to choose an IOPins value that maps to zero, and the notification would come before Refresh. Raising the event last means a slow or throwing subscriber cannot hold back any part of the stop sequence.

Suppose a subscriber was last told that one output is on. Under the present lines StopController writes zero and the subscriber receives no call, so it still believes the output is on. Under the new lines the same writes happen in the same order, and the subscriber then receives the pins for a zero register. A second stop in a row announces the same pins again; I keep that unconditional rather than add state to compare against. If one of the board calls throws, the event is not raised, since the sequence did not complete.

The program wraps this adapter in a CachedFPGAAdapter, which probably passes the event on; that still has to be checked, as does any handler that writes IO in response. A test should pin down one notification per stop, carrying the zero register's pins and arriving after Refresh. The event also gets a summary naming both occasions, so subscribers know to expect the extra call.

@@ -26,6 +26,10 @@
         /// </summary>
         private bool m_FlashMode;
 
+        /// <summary>
+        /// Raised after every SetIO call with the pins that were sent, and after every
+        /// StopController call with the pins that result from dropping all IO outputs.
+        /// </summary>
         public event Action<IOPins> IOChanged = c => { };
 
         public V3FPGAAdapter(V3FpgaCommunication fpga)
@@ -162,12 +166,16 @@
 
         public void StopController()
         {
-            // Stops the software trigger, disables the global trigger, drops all IO outputs, then
-            // resends the last word.
+            // Stops the software trigger, disables the global trigger, drops all IO outputs,
+            // resends the last word, then reports the dropped outputs.
+            IORegister register = default(IORegister);
             m_Fpga.SetTriggerFrequency(0);
             m_Fpga.SetGlobalTrigger(GlobalTrigger.Disabled);
-            m_Fpga.SetIO(0);
+            m_Fpga.SetIO(register);
             m_Fpga.Refresh();
+            // Raised last, so that a slow or throwing subscriber cannot hold back the stop
+            // sequence.
+            IOChanged(register.ToPins());
         }
 
         public bool StopFlash()
